The history update worker never goes away. Once the first symbol is queued, it holds a thread-pool thread for the life of the program and wakes every 50 ms even when nothing is waiting. Two near-simultaneous first additions can also start two workers, although requests are meant to run one at a time.

Occupy a thread only while requests are waiting or being fetched, never run more than one worker, and never leave a queued item stranded. Most-recent-first order and stop behaviour should stay. Results may arrive on different pool threads over time; that is acceptable.

The present worker is a loop in QueueRunner that runs for as long as m_UpdatesRunning is true. When CutLastItem gives back null, the loop sleeps for IdlingTimeout, which is 50 milliseconds, and looks again. An empty list is never a reason to finish, so after the first AddElement the only way out is Stop clearing the flag.

The cost is easy to put in numbers. Suppose one symbol is queued at start-up, its bars arrive, and nothing else is asked for during the next hour. The loop then wakes up to 20 times a second, about 72,000 times in that hour, and finds nothing each time. Worse, the thread it sleeps on belongs to the shared pool, which is meant for short pieces of work, so everything else in the process that uses the pool has one thread fewer.

The second weakness is in how the worker starts. AddElement reads m_UpdatesRunning and calls Start, which reads it again and then sets it, all without a lock. If threads A and B both make their first addition at the same moment, both can read false, both can set true, and both can call QueueUserWorkItem. From then on two copies of QueueRunner take items from the same list, and the "one thread-pool thread" that the header comment promises is no longer true.

Stop has a related hole. Say the worker is busy with an item, Stop clears the flag, and AddElement is called before that item finishes. AddElement sees false, so Start sets the flag to true and queues a second runner. The first runner comes back from its item, reads true and carries on. Again there are two workers, and neither of them ever ends because of an empty list.

Both problems share a cause: one boolean answers two questions. It says whether updates are wanted, and it also stands for whether a worker exists. I want to separate these. m_UpdatesRunning keeps the first meaning, so Stop clears it and an addition sets it. A new flag, m_WorkerActive, records only whether a worker has been handed to the pool and has not yet decided to end.

With that in place the worker can finish when the list is empty, and the next addition can start a new one. The danger in this pattern is the gap between finding nothing and announcing the end. If the worker sees an empty list, an addition then slips in and sees a worker still marked active, and the worker ends after that, the new pair sits in the list with nobody to fetch it. It would stay there until some later addition happened to come along.

So the look at the list and the change of the flag have to be one step. TakeNextItem does both under m_WorkerLock: it cuts the last item, and if there is none it clears m_WorkerActive before letting go of the lock. AddElement holds the same lock while it queues the pair and calls Start. Only two orders remain. Either the pair is in the list before the worker looks, and the worker takes it, or the worker has already marked itself as ended, and Start hands a new one to the pool.

Running the earlier examples through the new lines gives the results I want. With A and B adding together, A enters the lock first, queues its pair, finds m_WorkerActive false, starts a worker and sets the flag. B then queues its pair, finds the flag true and returns from Start. There is one worker and two items. With Stop followed by an addition during a fetch, Start sets m_UpdatesRunning back to true but sees m_WorkerActive still true, so the existing worker simply continues.

Stop on its own keeps its meaning. If it is called during a fetch and nothing is added afterwards, TakeNextItem finds m_UpdatesRunning false, does not touch the list, and marks the worker as ended. Whatever is queued stays queued, and the next AddElement picks it up, which is also how the present flag behaves. Clear needs no new logic: a worker in the middle of an item finishes it, finds the list empty and ends. I note that beside Clear, because it now decides the lifetime of the worker too.

I considered keeping a permanent worker and letting it wait on an event instead of sleeping. That would remove the polling but still park a thread for the life of the program, and on the pool that is the larger half of the complaint. A dedicated background thread would spare the pool, yet it would still sit idle for most of the day. A longer sleep only trades wake-ups against delay. The present code already hands its work to ThreadPool.QueueUserWorkItem, so a worker that lives only as long as there is work fits it best.

There is a price. A permanent worker has its thread in hand, whereas a new one has to wait for the pool to supply a thread, and if the pool is saturated a request may start later than it would today. In the ordinary case it starts sooner, because an addition no longer waits out the rest of a 50 millisecond sleep. The other visible effect is that results can be raised on different pool threads over time. The IQFeed class keeps one of these queues in m_UpdatesQueue and creates it with the parameterless constructor, which stays valid. Whether any handler depends on always seeing the same thread still has to be checked, though a pool thread is a poor thing to depend on.

Two details of the locking matter. ProcessQueueItem must run outside m_WorkerLock, otherwise every AddElement call would block for as long as a download takes. Running it outside also means that a handler which queues another pair does so while the worker is still marked active, so the same worker takes that pair next. The second detail is that Start sets m_WorkerActive only after QueueUserWorkItem has returned. If that call throws, the flag stays false and a later addition can try again. A new worker that gets going very quickly cannot slip past, since its first act is to ask for the lock that the adding thread still holds.

An exception that escapes ProcessQueueItem would leave m_WorkerActive set, just as it leaves m_UpdatesRunning set today. On a pool thread such an exception ends the process by default, so I see no gain in recovering the flag, and I do not want to start hiding failures here. The order of work does not change either: additions still go through AddOrMoveLast and the worker still uses CutLastItem, so the most recently requested pair is served first.

A test should pin down the lifetime rather than the timing. With a test double supplying the bars, it should queue one pair, wait for its result, queue another after a pause, and expect the second result as well. A second test should add distinct pairs from many threads, count how many fetches overlap, and expect never more than one, with every pair processed. Repeating single additions in a tight loop, each one made as the previous result is raised, would aim straight at the moment where the worker decides to end, which is where a mistake in the locking would show as a pair that never comes back.

@@ -1,9 +1,10 @@
 /*
- * Runs IQFeed history requests on one thread-pool thread, fed by a list of symbol and periodicity
- * pairs. AddElement starts the worker on first use and queues the pair. The worker keeps taking
- * the last list item, builds a bar request for it, fetches the bars and raises
- * OnQueueItemProcessed with the bars or an error message. Stop only clears the running flag, which
- * ends the loop after the current item.
+ * Runs IQFeed history requests one at a time on a thread-pool thread, fed by a list of symbol and
+ * periodicity pairs. AddElement queues the pair and starts a worker if none is active. The worker
+ * keeps taking the last list item, builds a bar request for it, fetches the bars and raises
+ * OnQueueItemProcessed with the bars or an error message. Once it finds the list empty it ends and
+ * gives its thread back to the pool, and the next AddElement starts a new one. Stop ends the
+ * worker after the current item and leaves the other items queued until the next AddElement.
  */
 using System;
 using System.Threading;
@@ -45,8 +46,18 @@
         }
 
         private ThreadSafeList<SymbolPeriodicity>m_Queue;
+
+        // Guards the two flags below. It also makes "queue an item and start a worker" and "find
+        // the list empty and end the worker" exclude each other, so no item is left behind without
+        // a worker. It is never held while an item is being processed.
+        private readonly object m_WorkerLock = new object();
+
+        // Whether queued items may be processed. Set by AddElement, cleared by Stop.
         bool m_UpdatesRunning = false;
-        private readonly TimeSpan IdlingTimeout = new TimeSpan(0, 0, 0, 0, 50);
+
+        // Whether a worker has been handed to the thread pool and has not yet decided to end.
+        // It can stay true for a while after Stop, until the current item is finished.
+        bool m_WorkerActive = false;
 
         public IQFeedUpdatesQueue() {
             m_Queue = new ThreadSafeList<SymbolPeriodicity>();
@@ -68,38 +79,69 @@
         }
 
         public override void Clear() {
+            // A worker that is busy with an item still finishes it. After that it finds the list
+            // empty and ends by itself.
             m_Queue.Clear();
         }
 
 
         public override void AddElement(AlveNia.Symbols.Data.BarSeriesInfo bsInfo, bool isRequested) {
-            if (!m_UpdatesRunning) Start();
             // Only the symbol and periodicity are kept. The range and timeframe of the request are
             // rebuilt in ProcessQueueItem.
             SymbolPeriodicity sp = new SymbolPeriodicity(bsInfo.SymbolRef, bsInfo.PeriodicityType);
-            m_Queue.AddOrMoveLast(sp);
+            // Either the active worker still sees the new item, or it has already marked itself as
+            // ended and Start brings up another one.
+            lock (m_WorkerLock) {
+                m_Queue.AddOrMoveLast(sp);
+                Start();
+            }
         }
 
 
+        /// <summary>
+        /// Allows processing and makes sure that exactly one worker is active. The caller must hold
+        /// m_WorkerLock.
+        /// </summary>
         private void Start() {
-            if (m_UpdatesRunning) return;
             m_UpdatesRunning = true;
+            // After a Stop the previous worker may still be busy with its last item. It then simply
+            // carries on, and a second one must not be started beside it.
+            if (m_WorkerActive) return;
+            // The flag is set only after the call has succeeded. A worker that starts at once has
+            // to wait for m_WorkerLock, so it can not overtake this assignment.
             ThreadPool.QueueUserWorkItem(QueueRunner);
+            m_WorkerActive = true;
         }
 
         private void Stop() {
-            m_UpdatesRunning = false;
+            lock (m_WorkerLock) {
+                m_UpdatesRunning = false;
+            }
         }
 
         private void QueueRunner(object o) {
-            while (m_UpdatesRunning) {
-                SymbolPeriodicity sp = m_Queue.CutLastItem();
-                if (sp != null) ProcessQueueItem(sp);
-                else
-                    System.Threading.Thread.Sleep(IdlingTimeout);
+            SymbolPeriodicity sp = TakeNextItem();
+            while (sp != null) {
+                ProcessQueueItem(sp);
+                sp = TakeNextItem();
             }
         }
 
+        /// <summary>
+        /// Takes the last queued item for the worker. Returns null if the list is empty or Stop was
+        /// called. The worker is then already marked as ended and must not take any more items.
+        /// </summary>
+        private SymbolPeriodicity TakeNextItem() {
+            lock (m_WorkerLock) {
+                SymbolPeriodicity sp = null;
+                if (m_UpdatesRunning) sp = m_Queue.CutLastItem();
+                if (sp == null) m_WorkerActive = false;
+                return sp;
+            }
+        }
+
+        // Runs on the worker without m_WorkerLock, so AddElement never waits for a download and
+        // handlers of the result may queue further items.
         private void ProcessQueueItem(SymbolPeriodicity item) {
             BarSeriesInfo bsInfo = new BarSeriesInfo();
             bsInfo.Symbol = item.Symbol;
